The on-screen GUI buttons only respond to a pointer on a hard-coded list of platforms: Windows and macOS for the mouse, iOS and Android for touch. A Linux or WebGL build gets no pointer input at all. Touch handling is also fragile. Any finger lifting ends the press for every finger, a cancelled touch is never cleared, and the ray stays where the touch began. Buttons also fire as soon as a held pointer slides onto them. Pointer input should work the same way on every platform, and a button should act only when it is released over the icon the press started on.

Today `Update` opens with two platform checks. On `WindowsPlayer`, `WindowsEditor`, `OSXPlayer` and `OSXEditor` it sets `rayState` on `GetMouseButtonDown(0)` and clears it on `GetMouseButtonUp(0)`. On `IPhonePlayer` and `Android` it walks `Input.touches`. No other platform ever sets `rayState`. A Linux desktop build, or any other player outside those six values, cannot click restart, pause, exit or next at all. On those platforms only the keyboard and pad bindings further down still work.

The touch branch has its own problems. `touchPos` is taken from whichever touch most recently began, and it is never updated while the finger moves. Any `TouchPhase.Ended` clears `rayState`, even when it comes from a second finger while the first is still down. `TouchPhase.Canceled` is not handled, so a cancelled touch leaves `rayState` true. The ray is then cast at a stale position every frame until some later touch ends.

The third problem is the trigger moment. While `rayState` is true the ray is cast every frame, and the first GUI icon it meets fires. The comment there already admits that sliding onto a button while held triggers it. `rayAllow` exists only so that one press fires one action. It is renewed on every press, and it is not spent while the ray hits non-GUI colliders or nothing. So a press that starts on empty space and drifts onto `<ButtonCollide2>` in Next mode starts `NextLevel`. A player who touches down on a button cannot back out by sliding away, because the action has already fired.

I want ordinary button behaviour on every platform. A press starts somewhere, the object under it is remembered, and on the frame the press ends the ray is cast at the release point. The dispatch runs only if that ray hits the same object. Sliding off cancels, sliding on does nothing, and each release can act at most once.

Choosing between mouse and touch should not depend on `Application.platform`. I read touches whenever `Input.touchCount > 0` or a finger already owns the press, and the mouse otherwise. Keying on a platform list was the cause of the gap, and `Input.touchSupported` would shut out the mouse on touchscreen laptops. On mobile, Unity probably also simulates mouse events from touches. Those simulated events land in frames where a touch is present, so the touch path handles them. A late simulated mouse-up after the finger is gone finds no active press and is ignored.

For touch I track one finger by `fingerId`. The first finger to begin, while no finger owns the press, takes ownership. Other fingers are ignored until it lifts, so lifting a second finger no longer ends the first finger's press. The owner's position is copied into `pointerPos` every frame. `Ended` releases the press, and `Canceled` drops it without acting. If the owning finger is missing from `Input.touches` altogether, for example after a focus loss, the press is also dropped. Otherwise the game would wait on it forever. A new finger may not begin a press in the same frame as a release. That would overwrite `pressedObj` and `pointerPos` before `Update` has used them. For the mouse, down and up are checked as two separate ifs. A down and an up in the same frame then count as a click at one point, and the up is not lost.

Once a release fires exactly once per press, `rayAllow` has nothing left to guard. I remove the field and every `&& rayAllow` and `rayAllow = false` in the four icon branches, together with `rayState` and `touchPos`, which the new tracking replaces. The one-shot flags `restartAllow`, `exitAllow` and `nextAllow` stay exactly as they are. They still guard against a second loader, and that guard also covers the keyboard and pad paths. `rayMoving` keeps its role: it is true when the release ray hits the pressed object.

I keep the dispatch at its current nesting depth. The outer `if (rayState)` becomes `if (ReadPointer())`, and `rayMoving` becomes the raycast combined with the same-object comparison. The sound, haptic, particle and loader calls inside the branches stay unchanged. `hitObj` is still `hit.transform.gameObject` and the `"GUIIcons"` tag check is still applied. The press start uses the same `hit.transform.gameObject` expression, so both casts compare the same kind of object.

Some comments become false and need mending. The header comment about platforms goes away with the blocks it described. The comment about `rayAllow` being spent in `<ButtonCollide1>` becomes a plain note that an unmatched mode does nothing. The Resume comment, which says only `rayAllow` stops it repeating, now says that a press releases only once. The summary on the one-shot flags is still true as written.

First example: a mouse press on empty space, dragged onto `<ButtonCollide2>` while `msg.iconModes[1]` is Next and `nextAllow` is true. Under the present lines, the ray hits the icon on the first frame over it, `rayAllow` is still true and `NextLevel()` runs while the button is held. Under the new lines, `pressedObj` is whatever the press landed on, or null. The release over the icon compares unequal, `rayMoving` is false, and nothing happens. A press and release both on `<ButtonCollide2>` gives `pressedObj` equal to the hit object, so `NextLevel()` runs once on the up frame.

Second example, on a phone: finger A touches `<PauseCollide>`, then finger B touches elsewhere, then B lifts while A is held. Today `touchPos` jumps to B's position, B's `Ended` clears `rayState`, and A's later lift changes nothing further. The pause fires on A's touch-down, before B touches at all. With tracking, A owns the press and B is ignored. A lifting over the pause icon calls `TogglePauseGame()` once. If the OS cancels A instead, the press is dropped and nothing fires.

One behaviour change follows from the task. Buttons now act on release rather than on the first frame of contact, so the action comes slightly later than before. Callers are unaffected: the public surface is unchanged. `MSGMotor` holds this component in `rayMotor` and calls `SetPause`, and `NextLevel` keeps its signature, so everything that reaches them compiles and behaves as before.

A test should pin down these cases. Press and release on the same icon fires once. Press on an icon and release off it fires nothing. Press off and release on an icon fires nothing. A cancelled or vanished owning touch fires nothing and does not block the next press. A second finger neither ends nor steals the first finger's press. On a player outside the old platform list, a mouse click on the restart icon still restarts.

@@ -14,7 +14,6 @@
 	public MSGMotor msg;
 	
 	private bool pauseState;
-	private bool rayState;
 	/// <summary>
 	/// Each one-shot action sets its flag false and nothing here sets it back. That way a held
 	/// input cannot start a second loader before the scene reloads.
@@ -22,7 +21,6 @@
 	private bool restartAllow = true;
 	private bool exitAllow = true;
 	private bool nextAllow = true;
-	private bool rayAllow = true;
 	
 	private bool rayMoving;
 	
@@ -52,7 +50,20 @@
 	private bool gotNextLevel;
 	private bool soundOn;
 	
-	private Vector3 touchPos;
+	/// <summary>
+	/// Where the current press was last seen, in screen coordinates. On the frame a press is
+	/// released it holds the release point.
+	/// </summary>
+	private Vector3 pointerPos;
+	/// <summary>
+	/// The object under the pointer when the press began, or null. A release acts only over it.
+	/// </summary>
+	private GameObject pressedObj;
+	/// <summary>
+	/// The finger that owns the press, or -1 when no finger does.
+	/// </summary>
+	private int pressFinger = -1;
+	private bool pressActive;
 	
 	void Start () {
 		// A missing key reads as 0, so sound is on by default.
@@ -60,61 +71,15 @@
 	}
 	
 	void Update () {
-		// The mouse is read only on desktop players and editors, and touches only on iOS and
-		// Android. Other platforms never set rayState from a pointer.
-		if (Application.platform == RuntimePlatform.WindowsPlayer ||
-			Application.platform == RuntimePlatform.WindowsEditor ||
-			Application.platform == RuntimePlatform.OSXPlayer ||
-			Application.platform == RuntimePlatform.OSXEditor)
-		{
-			if (Input.GetMouseButtonDown(0)){
-				rayState = true;
-				// rayAllow is renewed on each new press. The ray is cast every frame while the
-				// press is held, so this limits one press to one GUI action.
-				rayAllow = true;
-			}
-			if (Input.GetMouseButtonUp(0)){
-				rayState = false;
-			}
-		}
-		
-		if (Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.Android)
-		{
-			// touchPos comes from the latest touch that began. Any touch that ends clears rayState
-			// for all of them.
-			foreach (Touch toc in Input.touches)
-			{
-				if (toc.phase == TouchPhase.Began) {
-					touchPos = toc.position;
-					rayState = true;
-					rayAllow = true;
-				}
-				else if (toc.phase == TouchPhase.Ended) {
-					rayState = false;
-				}
-			}
-		}
-								
-		if (rayState){
-			
-			if (Application.platform == RuntimePlatform.WindowsPlayer ||
-				Application.platform == RuntimePlatform.WindowsEditor ||
-				Application.platform == RuntimePlatform.OSXPlayer ||
-				Application.platform == RuntimePlatform.OSXEditor)
-			{
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			}
-			
-			if (Application.platform == RuntimePlatform.IPhonePlayer ||
-				Application.platform == RuntimePlatform.Android)
-			{
-				ray = Camera.main.ScreenPointToRay(touchPos);
-			}
-			
-			// This runs each frame while pressed, so sliding onto a button while held still
-			// triggers it.
-			rayMoving = Physics.Raycast(ray, out hit);
+		// Pointer input is read the same way on every platform: touches while any are down, the
+		// mouse otherwise. A GUI button acts once, on the frame its press is released.
+		if (ReadPointer()){
+			
+			ray = Camera.main.ScreenPointToRay(pointerPos);
+			
+			// The release counts only over the object the press began on, so sliding onto a button
+			// while held does not trigger it and sliding off a button cancels it.
+			rayMoving = Physics.Raycast(ray, out hit) && hit.transform.gameObject == pressedObj;
 			
 			if (rayMoving){
 				
@@ -122,30 +87,26 @@
 
 				if (hitObj.tag == "GUIIcons"){
 					
-					if (hitObj.name == "<DeathCollide>" && rayAllow && restartAllow){
+					if (hitObj.name == "<DeathCollide>" && restartAllow){
 						if (soundOn){
 							sounder.Play(SoundGen.SoundMode.GUIMenu_Close, 1);
 							iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.SelectionChange);
 						}
 						restartAllow = false;
-						rayAllow = false;
 						RestartGame();
 					}
 					
-					if (hitObj.name == "<PauseCollide>" && rayAllow){
+					if (hitObj.name == "<PauseCollide>"){
 						if (soundOn){
 							sounder.Play(SoundGen.SoundMode.GUIMenu_Open);
 							iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.SelectionChange);
 						}
-						rayAllow = false;
 						TogglePauseGame();
 					}
 					
-					if (hitObj.name == "<ButtonCollide1>" && rayAllow)
+					if (hitObj.name == "<ButtonCollide1>")
 					{
-						// rayAllow is spent even when the icon mode matches no branch, so the
-						// press then does nothing more.
-						rayAllow = false;
+						// A release whose icon mode matches no branch does nothing.
 						
 						// ButtonCollide1 acts on iconModes[0] and ButtonCollide2 on iconModes[1].
 						if (msg.iconModes[0] == MSGMotor.IconModes.Exit && exitAllow){//-- EXIT
@@ -172,11 +133,10 @@
 							RestartGame();
 						}
 					}
-					if (hitObj.name == "<ButtonCollide2>" && rayAllow)
+					if (hitObj.name == "<ButtonCollide2>")
 					{
-						rayAllow = false;
-						
-						// Resume has no flag of its own. Only rayAllow stops it from repeating.
+						// Resume has no flag of its own. A press is released only once, so it still
+						// toggles pause once per tap or click.
 						if (msg.iconModes[1] == MSGMotor.IconModes.Resume){//-- RESUME
 						
 							if (soundOn){
@@ -252,6 +212,86 @@
 			PlayerPrefs.SetString("LevelLoad", "Tut1_1");
 			Application.LoadLevel(Application.loadedLevel);
 		}
+	}
+	
+	/// <summary>
+	/// Follows one press at a time and returns true on the frame that press is released, with
+	/// pointerPos left at the release point. Touches are read whenever any are down or a finger
+	/// owns the press, and the mouse otherwise, so no platform list decides which one is used.
+	/// </summary>
+	private bool ReadPointer () {
+		bool released = false;
+		
+		if (Input.touchCount > 0 || pressFinger >= 0)
+		{
+			bool fingerSeen = false;
+			
+			foreach (Touch toc in Input.touches)
+			{
+				// Only a finger that begins while none owns the press takes it. Other fingers are
+				// ignored until it lifts, and none may start a press in the frame of a release.
+				if (pressFinger < 0 && !released && toc.phase == TouchPhase.Began) {
+					pressFinger = toc.fingerId;
+					fingerSeen = true;
+					BeginPress(toc.position);
+				}
+				else if (toc.fingerId == pressFinger) {
+					fingerSeen = true;
+					pointerPos = toc.position;
+					
+					if (toc.phase == TouchPhase.Ended) {
+						pressFinger = -1;
+						pressActive = false;
+						released = true;
+					}
+					else if (toc.phase == TouchPhase.Canceled) {
+						pressFinger = -1;
+						CancelPress();
+					}
+				}
+			}
+			
+			// A finger that vanishes without ending, for example when focus is lost, drops its press.
+			if (pressFinger >= 0 && !fingerSeen) {
+				pressFinger = -1;
+				CancelPress();
+			}
+		}
+		else
+		{
+			pointerPos = Input.mousePosition;
+			
+			if (Input.GetMouseButtonDown(0)){
+				BeginPress(pointerPos);
+			}
+			// Checked separately, so a down and up in the same frame still count as one click.
+			if (Input.GetMouseButtonUp(0) && pressActive){
+				pressActive = false;
+				released = true;
+			}
+		}
+		
+		return released;
+	}
+	
+	/// <summary>
+	/// Starts a press at pos and remembers the object under it, which the release must match.
+	/// </summary>
+	private void BeginPress (Vector3 pos) {
+		pointerPos = pos;
+		pressActive = true;
+		
+		ray = Camera.main.ScreenPointToRay(pos);
+		if (Physics.Raycast(ray, out hit)){
+			pressedObj = hit.transform.gameObject;
+		} else {
+			pressedObj = null;
+		}
+	}
+	
+	private void CancelPress () {
+		pressActive = false;
+		pressedObj = null;
 	}
 	
 	private void ExitGame () {
